When `CharEnumerationHelper.IndexOf` rejects its arguments, the exceptions say almost nothing. A `startIndex` that is negative, or that lies past the end of the sequence, gives only a bare `ArgumentOutOfRangeException` with no value and no reason. An unsupported comparison gives no hint of what was passed. Because the length of a lazily enumerated sequence is not obvious to callers, these failures should state the offending value and, where relevant, the sequence length.

`IndexOf` validates its arguments in two places. Before enumerating, it throws `ArgumentOutOfRangeException("startIndex")` when `startIndex < 0`, and `ArgumentException("Veuillez utiliser StringComparison.Ordinal.", "stringComparison")` for any comparison other than ordinal. After the outer loop has run to the end, it throws the same bare `ArgumentOutOfRangeException("startIndex")` when `index + 1 < startIndex`. Only the parameter name is passed, so the caller gets the framework's generic out-of-range text. That text says neither what `startIndex` was nor why it was wrong. The comparison error tells the caller what to use but not what they actually passed.

The end-of-sequence case needs this most. The helper wraps an arbitrary `IEnumerable<char>`, and it is probably built from sequences produced elsewhere through `AsCharEnumerationHelper`. The caller often has no cheap way to know the length. The method itself learns the length only by walking the whole sequence, and at that point `index + 1` is exactly the number of characters seen, because `index` starts at -1 and is incremented once per character. So the exception can report that count for free. I use the `ArgumentOutOfRangeException(paramName, actualValue, message)` constructor rather than formatting the value into the text myself. That way the offending `startIndex` is carried in `ActualValue` for programmatic inspection, and the framework appends it to the message.

I keep the messages in French to match the existing one. I keep the same exception types and the same parameter names, so any caller catching `ArgumentOutOfRangeException` or checking `ParamName` behaves as before. Only the message text and `ActualValue` change. The comparison error keeps its existing instruction and adds the received value first, through `string.Format`, so the old advice is not lost.

Take the sequence "abc" searched for "b" from `startIndex` 5. Today the loop consumes three characters and leaves `index` at 2. Then `index + 1 < startIndex` is 3 < 5, so the method throws with only "startIndex" as context. With the new code, the same condition fires and the exception carries `ActualValue` 5 and a message saying the start index exceeds a sequence of 3 characters. For `startIndex` -2 with a non-empty search, the early check fires as before, but the exception now says the index cannot be negative and carries -2. Passing `StringComparison.OrdinalIgnoreCase` now names OrdinalIgnoreCase in the message.

Some behaviour stays as it is. An empty search still returns `startIndex` before any of these checks. A `startIndex` equal to the length still returns -1 without throwing. A partial match running off the end still returns -1. Tests should cover these cases:
- `ActualValue` and `ParamName` for both out-of-range paths.
- The reported length for the past-the-end case, including an empty sequence where the length is 0.
- The received comparison value appearing in the message, with the exception type unchanged.

@@ -61,10 +61,14 @@
       if(search == string.Empty)
         return startIndex;
       if(startIndex < 0)
-        throw new ArgumentOutOfRangeException("startIndex");
+        throw new ArgumentOutOfRangeException("startIndex", startIndex,
+          "L'index de départ ne peut pas être négatif.");
       // Only ordinal matching is supported, because characters are compared one by one.
       if(stringComparison != StringComparison.Ordinal)
-        throw new ArgumentException("Veuillez utiliser StringComparison.Ordinal.", "stringComparison");
+        throw new ArgumentException(
+          string.Format("Comparaison non prise en charge : {0}. Veuillez utiliser StringComparison.Ordinal.",
+            stringComparison),
+          "stringComparison");
       
       var index = -1;
       
@@ -97,8 +101,12 @@
       }
       // The end was reached before startIndex, so the start was out of range; a startIndex equal
       // to the length (0 for an empty sequence) is allowed, as for String.IndexOf.
+      // index + 1 is the number of characters enumerated, reported so the caller can see the
+      // actual length of the sequence.
       if(index + 1 < startIndex)
-        throw new ArgumentOutOfRangeException("startIndex");
+        throw new ArgumentOutOfRangeException("startIndex", startIndex,
+          string.Format("L'index de départ dépasse la longueur de la séquence ({0} caractère(s)).",
+            index + 1));
       return -1;
     }
   }
